While someone types a reason for contesting an AI analysis, the popup only counts down towards the 1000-character maximum. Nothing tells them how far they are from the required 40. Expose that minimum and the number of characters still needed, updated while typing, so the popup can show it.

Reason carries a required rule, a MinLength of 40 and a MaxLength of 1000, but the only progress figure derived from it is RemainingCharacters, which measures the distance to the upper limit. For a 25-character reason it reads "975/1000", which looks like plenty of room and says nothing about the 15 characters still needed. The lower limit exists only as a literal in the attribute, so the popup has no number to bind to.

I want two read-only values beside the existing counter: MinCharacters, the counterpart of MaxCharacters, and MissingCharacters, the amount still to type. I could fold the shortfall into RemainingCharacters, but its format is documented and probably already bound, so I leave that text alone. An int also suits the view better than a preformatted string, because a hint can be hidden at zero and worded in the user's language. The attribute needs a compile-time constant, so the 40 moves into a private const shared by the rule and the new values, and they cannot drift apart.

The awkward case is whitespace. The Required attribute rejects a string made only of blanks, so 45 spaces fail validation even though their length passes 40. A plain subtraction would report 0 there, so I treat blank text as nothing typed and return the full 40. Otherwise I count the untrimmed length, as MinLength does: 25 characters give 15, 40 give 0, and anything longer stays at 0 rather than going negative. One consequence is that ten spaces show 40, and adding a letter drops it to 29, which is acceptable.

The Reason setter has to announce MissingCharacters along with the other derived values, or a binding would go stale. The validation rules and their messages keep their meaning, so callers that read Response, Reason or CanSubmit are unaffected. The popup's markup still has to bind the new value before users see it. A test should pin null, blank, 25, 39, 40 and longer reasons, plus the change notification.

@@ -149,7 +149,7 @@
     }
     private string? reason;
     [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(Languages.Resources), ErrorMessageResourceName = nameof(Resources.RequiredField))]
-    [System.ComponentModel.DataAnnotations.MinLength(40, ErrorMessageResourceType = typeof(Languages.Resources), ErrorMessageResourceName = nameof(Resources.ReasonMinLength))]
+    [System.ComponentModel.DataAnnotations.MinLength(MinReasonLength, ErrorMessageResourceType = typeof(Languages.Resources), ErrorMessageResourceName = nameof(Resources.ReasonMinLength))]
     [System.ComponentModel.DataAnnotations.MaxLength(1000, ErrorMessageResourceType = typeof(Languages.Resources), ErrorMessageResourceName = nameof(Resources.ReasonMaxLength))]
     public string? Reason
     {
@@ -166,6 +166,7 @@
             OnPropertyChanged(nameof(Reason));
             OnPropertyChanged(nameof(CanSubmit));
             OnPropertyChanged(nameof(RemainingCharacters));
+            OnPropertyChanged(nameof(MissingCharacters));
 
             Validate(nameof(Reason), value);
             CommandManager.InvalidateRequerySuggested();
@@ -179,6 +180,19 @@
     /// "750/1000", and an empty or null one "1000/1000".
     /// </summary>
     public string RemainingCharacters => $"{MaxCharacters - (Reason?.Length ?? 0)}/{MaxCharacters}";
+
+    private const int MinReasonLength = 40;
+
+    public int MinCharacters => MinReasonLength;
+
+    /// <summary>
+    /// Characters still to type before the reason is long enough, 0 once it is. Counts the
+    /// untrimmed text, but a blank reason counts as empty because the required rule rejects it.
+    /// For example, a 25-character reason gives 15.
+    /// </summary>
+    public int MissingCharacters => string.IsNullOrWhiteSpace(Reason)
+        ? MinCharacters
+        : Math.Max(0, MinCharacters - Reason.Length);
 
     private string? confirmeBtn;
     public string? ConfirmBtn
